An open add/edit part modal keeps showing the old part's fields when the parent points it at a different part without closing it first. This can happen by clicking Edit on another row, or by switching between adding and editing. After that, the heading and Delete follow the new Value while the form still holds the old one. Delete removes a part the user is not looking at, and Submit hands the parent the old part's data as if it were the new one. The form should refill, with a fresh error line, whenever the modal is aimed at a different part. Re-renders that pass the same part should not touch the form.

The base modal fills its form only on a closed-to-open change. OnParametersSetAsync works out `opened` as `IsOpen && !_wasOpen`, saves the current flag in `_wasOpen`, and returns straight away unless `opened` is true. Only when `opened` is true does it clear `Error` and call OnOpenedAsync. The generic subclass overrides OnOpenedAsync to set `Draft = Copy(Value)`. So Draft is taken from Value once, at the moment the modal goes from closed to open.

That rule is there on purpose. The doc comment says later parameter sets while open leave the form alone, so typing survives a parent re-render. The trouble is that the rule treats every parameter set while open the same way. A parent that re-renders with the same part is one case. A parent that passes a different part while IsOpen stays true is another. Both are ignored.

Several things read Value directly rather than Draft. Heading builds "Add" or "Edit" from `Value is null`. CanDelete checks `Value is not null`. DeleteAsync hands `Value!` to OnDelete. SubmitAsync hands `Copy(Draft)` to OnSubmit. When Value is replaced while the modal is open, these split apart.

Here is a concrete case. A CPU modal opens with Value set to part A, which has 4 cores, so Draft shows 4. The user clicks Edit on part B, which has 8 cores. The parent sets Value to B, and IsOpen is already true. Today `opened` is false, so Draft still shows 4 and the heading still reads "Edit CPU". Pressing Delete hands B to OnDelete, so a part the user is not looking at disappears. Pressing Submit hands the parent a copy of A's fields, which the parent will most likely store as B's new values.

Switching from adding to editing, or back, fails in a similar way. Suppose the modal is open with Value null, so it is adding, and the parent then sets Value to part B. Draft stays the empty object. The heading now says "Edit CPU" over empty fields, and Delete appears. Going the other way, from B to null, leaves B's values in the form under an "Add CPU" heading, so Submit adds a duplicate of B. A stale Error from the previous part also stays on screen in every one of these cases.

The fix is to refill the form when the modal is still open but now edits another object. Only the generic subclass knows what "the object" is, so the base class needs a way to ask. I am adding a protected virtual hook, SubjectChanged. It returns false in the base class, because a modal without Value has nothing that can change under it. OnParametersSetAsync then refills when `IsOpen && (!_wasOpen || SubjectChanged())`. A refill goes through the same path as opening: Error is cleared and OnOpenedAsync runs. Re-aiming the modal should look exactly like opening it on the new part, including a clean error line. Any modal that fills extra state in OnOpenedAsync also gets that refill for free.

In the generic subclass, I keep the Value that Draft was last copied from in a private `_source` field. OnOpenedAsync sets `_source` just before it copies. SubjectChanged compares Value to `_source` with ReferenceEquals.

I chose reference identity over Equals on purpose. Delete hands `Value` itself back to OnDelete, so callers very likely identify parts by reference and remove that exact instance. An equality check could also call a part "unchanged" when two different parts happen to hold equal fields. It might also lean on Equals overrides that these part types probably do not have.

Reference comparison has one cost. A parent that builds a new Value object on every render would now refill the form on every render, and typing would be lost. I don't think that is a real pattern here. Such a parent would also get a fresh object in OnDelete each time, which would already break deletion by reference. The ordinary pattern is to keep the selected part in a field and pass it through. For that pattern, re-renders pass the same reference, SubjectChanged stays false, and typing is kept exactly as the existing comment promises.

I also looked at just comparing Value at the end of every parameter set, with no hook. That would mean the base class reaching into the generic subclass, or moving `_wasOpen` handling down into the subclass. A virtual predicate keeps the open/close bookkeeping in one place and lets each layer say only what it knows. I also thought about refilling from OnParametersSetAsync in the subclass with a separate override. That would run Copy twice on a real open and would skip the Error reset. Sending both cases through the base method avoids both problems.

Some edge cases need checking. When the modal is closed, SubjectChanged is never consulted, because the condition starts with IsOpen. A Value change while closed is simply picked up by the next open, as it is today. On the first open, `_source` is null and Value may be null too. `!_wasOpen` already makes the condition true there, so the comparison doesn't matter. After closing and reopening on the same part, the refill still happens because of `!_wasOpen`, so nothing changes for the common flow. Nothing visible to ModalShell changes either: it still takes a plain ModalBase and calls SubmitAsync, DeleteAsync and CloseAsync. Only the timing of Draft and Error differs.

Several comments have to follow the new behaviour. The doc on OnOpenedAsync says it runs only on closed-to-open changes. The generic class summary says the form edits a copy of Value. The Draft summary says "copied from Value on opening". The Value summary should now say that replacing it while open refills the form. Each of these needs a sentence about the re-aim case, or it becomes false.

A test should pin down the following. Render the CPU modal open with A, type a change, then set Value to B with IsOpen still true. The fields must show B's values, and Error must be null. Pressing Delete must hand B to OnDelete, and Submit must hand a copy built from B's fields. A second test should re-render with the same A after typing and check that the typed value survives. A third should cover switching from Value null to B and back. The heading and the fields must agree at each step: empty fields with "Add", and B's values with "Edit".

@@ -51,16 +51,26 @@
     }
 
     /// <summary>
-    /// Runs on each closed-to-open change, to fill the form. Later parameter sets while open leave
-    /// the form alone, so typing is not lost when the parent re-renders.
+    /// Runs on each closed-to-open change, to fill the form, and again while open whenever
+    /// <see cref="SubjectChanged"/> says the modal now edits another object. Other parameter sets
+    /// while open leave the form alone, so typing is not lost when the parent re-renders.
     /// </summary>
     protected virtual Task OnOpenedAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Whether the parameters just set point the open modal at another object than the one its
+    /// form was filled from, so the form must be filled again. A modal that edits no object never
+    /// changes subject, so the default is false.
+    /// </summary>
+    protected virtual bool SubjectChanged() => false;
+
     protected override Task OnParametersSetAsync()
     {
-        var opened = IsOpen && !_wasOpen;
+        // Fill on opening, and refill when an open modal is aimed at another object: otherwise the
+        // form would keep showing the old one while the parent acts on the new one.
+        var refill = IsOpen && (!_wasOpen || SubjectChanged());
         _wasOpen = IsOpen;
-        if (!opened)
+        if (!refill)
             return Task.CompletedTask;
 
         Error = null;
@@ -89,13 +99,15 @@
 
 /// <summary>
 /// A modal that adds or edits one part (CPU, RAM, drive, NIC, GPU, port). The form edits a copy
-/// of Value; Submit hands OnSubmit a new object built from the form, and Delete hands Value to
-/// OnDelete.
+/// of Value, taken on opening and again whenever Value is replaced while the modal is open, so the
+/// fields, the heading and Delete always concern the same part; Submit hands OnSubmit a new object
+/// built from the form, and Delete hands Value to OnDelete.
 /// </summary>
 public abstract class ModalBase<TValue> : ModalBase where TValue : class
 {
     /// <summary>
-    /// The part being edited, or null to add a new one.
+    /// The part being edited, or null to add a new one. Passing another part (or null) while the
+    /// modal is open refills the form from it; passing the same part again leaves the form alone.
     /// </summary>
     [Parameter] public TValue? Value { get; set; }
 
@@ -104,9 +116,15 @@
     [Parameter] public EventCallback<TValue> OnDelete { get; set; }
 
     /// <summary>
-    /// The object the form is bound to, copied from Value on opening.
+    /// The object the form is bound to, copied from Value on opening and whenever Value is
+    /// replaced while open.
     /// </summary>
     protected TValue Draft { get; private set; } = null!;
+
+    /// <summary>
+    /// The Value that Draft was last copied from, compared by reference on each parameter set.
+    /// </summary>
+    private TValue? _source;
 
     public override bool CanDelete => OnDelete.HasDelegate && Value is not null;
 
@@ -120,8 +138,15 @@
     /// </summary>
     protected string Heading(string noun) => $"{(Value is null ? "Add" : "Edit")} {noun}";
 
+    /// <summary>
+    /// True when Value is no longer the object Draft was copied from. Parts are compared by
+    /// reference, as Delete hands that same reference back to the parent.
+    /// </summary>
+    protected override bool SubjectChanged() => !ReferenceEquals(Value, _source);
+
     protected override Task OnOpenedAsync()
     {
+        _source = Value;
         Draft = Copy(Value);
         return Task.CompletedTask;
     }
